The analogue signal step always moves its first range spinner by 0.1 per click, whichever signal it is built for. That is tedious for signals with a wide range and too coarse for ones that need finer tuning, and whoever builds the wizard cannot influence it. Let the code that creates the page choose the step when it supplies the four-double-range, temperature or temperature-system item. Pages created without a choice must keep stepping by 0.1. A step of zero or less makes no sense for a spinner and should be refused when the page is created.

When the page is shown, it takes the branch for the item it holds, and each of the three branches switches spinRangeOne to decimal input and sets its Increment to the literal 0.1M. Nothing passed to a constructor reaches that value: the three item constructors accept the item, a header and the collapsable flag, and that is all. The step is therefore a fixed property of the page, although the suitable step really depends on the signal being edited.

The wizard that creates the page knows which signal it is configuring, so the choice belongs at construction, next to header and isCollapsable, which are already optional there. I add a trailing optional decimal called increment to each item constructor. Having it last, with a default of 0.1M, means a call that passes only the item, or the item with a header and a flag, still compiles and still gets the step it has now.

The alternative would be a public settable property. It would work, but the page could then be altered halfway through the wizard, and a change made while it is on screen would have no effect until the next show. The other per-page choices arrive through the constructor, so one more argument is the smaller surprise. I also leave the constructor that the three chain to with its current two arguments, because the step only matters once there is an item to edit.

The value has to be kept until OnBeforeShow runs, so the page holds it in a private property, RangeOneIncrement, and all three branches read that in place of the literal. I keep each assignment exactly where it stands relative to IsFloatValue and DataContext. Pulling the spinner setup out ahead of the branches would look tidier, but it would also touch the spinner on a page that has no item, which the branches avoid today.

Take a four-double-range item whose first value is 20.0. At present the Increment is 0.1M, so one click up should give 20.1 and reaching 20.5 takes five clicks. With an increment of 0.5M the spinner receives 0.5M and a single click should reach 20.5. If the argument is left out, the default supplies 0.1M and the first click gives 20.1 as before. A temperature item created with 0.01M gets 0.01M through its own branch, and its second spinner is still hidden.

Bad values need a decision, since the step can now come from outside. With 0M the buttons would do nothing, and with -0.1M up would presumably mean down; neither is a useful setting. The property setter throws an ArgumentOutOfRangeException naming increment for anything at or below zero. Each constructor assigns the step before it stores the item and before it calls AddFunctionItem, so a refused value never gets as far as registering the item with the page.

Two things remain to be checked outside this code. The spinner's display format probably limits how many decimals it shows, so a step such as 0.01M could change the value without the last digit being visible if the format stops at one decimal. Also, anything that builds the page by reflection with an exact argument list would need the extra argument, and assemblies compiled separately would need rebuilding; ordinary source calls are unaffected. The comment at the top of the file states a step of 0.1 as fact, so it has to say that this is now only the default.

A test should construct the page with each of the three item types, show it, and check that the first spinner's Increment is 0.1M by default and 0.5M when that is passed. It should show the page a second time to confirm that the chosen step is still applied. It should also check that 0M and -0.1M both throw at construction, and that a small positive value such as 0.01M is accepted.

@@ -2,7 +2,8 @@
  * Wizard step page for an analogue signal whose model is a four-double-range item, a temperature
  * item or a temperature-system item, each supplied through its own constructor. OnBeforeShow uses
  * the first non-null one in that order: it passes the item to the signal selector, makes it the
- * page DataContext and switches the first spinner to decimal input stepping by 0.1. For the two
+ * page DataContext and switches the first spinner to decimal input, stepping by 0.1 unless the
+ * item's constructor was given another increment. For the two
  * temperature items the second spinner is hidden. Hiding only detaches contexts, and advanced hide
  * resets the supplied item.
  */
@@ -20,8 +21,14 @@
     public partial class FunctionSignalsWithTwoDoubleRange : WizardStepPage
     {
 
-        public FunctionSignalsWithTwoDoubleRange(FunctionItemSignalWithFourDoubleRange fiSignal, BaseKey header = null, bool isCollapsable = true) : this(header, isCollapsable)
+        /// <summary>
+        /// Like the other item constructors, takes the step of the first spinner as an optional
+        /// increment, which must be greater than zero.
+        /// </summary>
+        public FunctionSignalsWithTwoDoubleRange(FunctionItemSignalWithFourDoubleRange fiSignal, BaseKey header = null,
+            bool isCollapsable = true, decimal increment = DefaultRangeOneIncrement) : this(header, isCollapsable)
         {
+            RangeOneIncrement = increment;
             FISignalWithRanges = fiSignal;
             AddFunctionItem(FISignalWithRanges);
         }
@@ -38,15 +45,19 @@
         }
 
         public FunctionSignalsWithTwoDoubleRange(FunctionItemSignalTemperature functionItemSignalTemperature,
-            BaseKey header = null, bool isCollapsable = true) : this(header, isCollapsable)
+            BaseKey header = null, bool isCollapsable = true,
+            decimal increment = DefaultRangeOneIncrement) : this(header, isCollapsable)
         {
+            RangeOneIncrement = increment;
             FItemSignalTemperature = functionItemSignalTemperature;
             AddFunctionItem(FItemSignalTemperature);
         }
 
         public FunctionSignalsWithTwoDoubleRange(FunctionItemSignalTemperatureSystem functionItemSignalTemperatureSystem,
-            BaseKey header = null, bool isCollapsable = true) : this(header, isCollapsable)
+            BaseKey header = null, bool isCollapsable = true,
+            decimal increment = DefaultRangeOneIncrement) : this(header, isCollapsable)
         {
+            RangeOneIncrement = increment;
             FItemSignalTemperatureSystem = functionItemSignalTemperatureSystem;
             AddFunctionItem(FItemSignalTemperatureSystem);
         }
@@ -56,6 +67,28 @@
         private FunctionItemSignalWithFourDoubleRange FISignalWithRanges { get; set; }
         private FunctionItemSignalTemperature FItemSignalTemperature { get; set; }
         private FunctionItemSignalTemperatureSystem FItemSignalTemperatureSystem { get; set; }
+
+        private const decimal DefaultRangeOneIncrement = 0.1M;
+        private decimal rangeOneIncrement = DefaultRangeOneIncrement;
+
+        /// <summary>
+        /// Step of the first spinner, applied each time the page is shown.
+        /// </summary>
+        private decimal RangeOneIncrement
+        {
+            get { return rangeOneIncrement; }
+            set
+            {
+                // A zero step would leave the spinner stuck and a negative one would reverse it.
+                if (value <= 0M)
+                {
+                    throw new System.ArgumentOutOfRangeException("increment", value,
+                        "The increment must be greater than zero.");
+                }
+
+                rangeOneIncrement = value;
+            }
+        }
 
         #endregion
 
@@ -72,13 +105,13 @@
                 uwpSignals.CurrentFunctionItem = FISignalWithRanges;
                 DataContext = FISignalWithRanges;
                 spinRangeOne.IsFloatValue = true;
-                spinRangeOne.Increment = 0.1M;
+                spinRangeOne.Increment = RangeOneIncrement;
             }
             else if (FItemSignalTemperature != null)
             {
                 uwpSignals.CurrentFunctionItem = FItemSignalTemperature;
                 spinRangeOne.IsFloatValue = true;
-                spinRangeOne.Increment = 0.1M;
+                spinRangeOne.Increment = RangeOneIncrement;
                 DataContext = FItemSignalTemperature;
                 // Hidden rather than Collapsed, so the layout keeps the second spinner's space;
                 // nothing here makes it Visible again, and an instance always takes the same
@@ -89,7 +122,7 @@
             {
                 uwpSignals.CurrentFunctionItem = FItemSignalTemperatureSystem;
                 spinRangeOne.IsFloatValue = true;
-                spinRangeOne.Increment = 0.1M;
+                spinRangeOne.Increment = RangeOneIncrement;
                 DataContext = FItemSignalTemperatureSystem;
                 spinRangeTwo.Visibility = System.Windows.Visibility.Hidden;
             }
